The only ready-made corner radius for alert icons is a fixed 1.5 pixels, whatever the icon's size. That suits a small icon but leaves a 128 or 256 pixel one looking almost square. Callers should be able to get a radius that suits the icon's width and height: still 1.5 up to 32 pixels on the shorter side, growing in proportion above that. Existing calls must behave as they do today.

DefaultRadius is a constant of 1.5, and the Bitmap version of Round takes whatever radius it is handed, as a plain double. Apart from capping it at half the shorter side of the solid area, nothing here relates the radius to the size of the picture. The icon provider passes DefaultRadius along as a fixed value when it builds an image source, so a large icon probably gets the same pixel and a half as a small one. On 16 pixels that is about nine percent of the side; on 256 it is about half a percent, which is hardly a curve at all.

I want a small calculation that callers can ask for a radius, which I call RadiusFor. Changing DefaultRadius itself cannot solve this, since a constant cannot know the size, and a bigger value would over-round the small icons. Scaling inside Round would be worse: a caller who asks for 1.5 means 1.5 and would silently get something else. With a separate method, the radius stays an explicit argument, Round keeps its signature, and the provider's present calls compile and give what they give now. The provider has to start calling the new method before any large icon looks different; that is a follow-up outside this change.

The scale needs a reference size, and that number is my choice. I take 32 pixels, a common icon size, and treat 1.5 as right up to there. Shrinking the radius below 32 would take even more away from a curve that is already slight, so small icons keep the default. Above 32 the radius is 1.5 times the side over 32, which equals 1.5 at exactly 32, so there is no jump at the boundary. I measure the shorter side, because a 256 by 16 strip should be rounded like a 16 pixel icon and not lose its ends to a radius of 12.

In numbers: for a 128 by 128 icon the only value on offer today is 1.5, while RadiusFor gives 6. A 48 by 48 icon gets 2.25 and a 16 by 16 one stays at 1.5. Since DefaultRadius is a double, the multiplication runs first in floating point and the division by the integer reference does not truncate. A zero or negative size falls under the reference and simply yields 1.5, so no extra check is needed. One limit deserves a comment: the method knows only the size it is given, so a small icon centred in a wide transparent frame should be measured without that margin, otherwise the radius comes out too large.

A test should pin 32 by 32 at exactly 1.5, a size just above it such as 33 by 33 at slightly more, 64 by 64 at 3, and both 256 by 16 and 16 by 256 at 1.5, which proves that the shorter side decides whichever way round the icon lies. The radius parameter on the Bitmap version of Round has no description yet, so I also document it as pixels and point to the new method from there.

@@ -14,7 +14,11 @@
         /// <summary>Alpha a pixel must reach to count as the icon's.</summary>
         private const byte Solid = 128;
 
+        /// <summary>Radius, in pixels, that suits an icon of the reference size or smaller.</summary>
         public const double DefaultRadius = 1.5;
+
+        /// <summary>Shorter side, in pixels, up to which the default radius is used as it is.</summary>
+        private const int ReferenceSide = 32;
 
         /// <summary>Samples per axis when judging how much of a pixel the curve covers.</summary>
         private const int Samples = 8;
@@ -104,8 +108,30 @@
             }
         }
 
+        /// <summary>
+        /// The radius that keeps the corners of an icon in proportion to its size. It is
+        /// <see cref="DefaultRadius"/> up to 32 pixels and grows with the icon above that.
+        /// </summary>
+        /// <param name="width">
+        /// Width of the icon in pixels, without any wide transparent margin around it.
+        /// </param>
+        /// <param name="height">Height of the icon in pixels, measured the same way.</param>
+        public static double RadiusFor(int width, int height)
+        {
+            // The shorter side decides, so a long thin icon does not lose its ends.
+            int side = Math.Min(width, height);
+            if (side <= ReferenceSide)
+            {
+                return DefaultRadius;
+            }
+            return DefaultRadius * side / ReferenceSide;
+        }
+
         /// <summary>Rounds the corners of a bitmap.</summary>
         /// <param name="bitmap">Rounded in place.</param>
+        /// <param name="radius">
+        /// In pixels. <see cref="RadiusFor"/> gives one that suits the icon's size.
+        /// </param>
         public static void Round(Bitmap bitmap, double radius)
         {
             if (bitmap == null)
